The toolbar's `Layout` setting cannot be given as `Horizontal`. The only name for that direction is the misspelled `Horisontal`, so code using the ordinary spelling does not compile and text holding it is rejected as an unknown value.

Please make `Horizontal` work in both code and text, meaning exactly what `Horisontal` means. Existing callers and saved values must keep working, with the same numbers. Type conversion to text should still give `Horisontal`, and a designer should still offer two choices. It is acceptable that listing the enum's names shows both spellings, and that plain `ToString` may print either.

The `Layout` enum has two members, `Horisontal` and `Vertical`, numbered implicitly as 0 and 1. The first is a misspelling of "Horizontal", and nothing beside it offers the usual spelling. This is more than a cosmetic matter, because an enum member's name is part of how the value is written down: in C# source, in markup attributes, and in any text that goes through `Enum.Parse` or a type converter.

Two inputs show the fault. `Enum.Parse(typeof(Layout), "Horisontal")` gives the value 0 today. `Enum.Parse(typeof(Layout), "Horizontal")` throws an `ArgumentException`, because no member has that name. Ignoring case does not help, since the difference is a letter and not its case. In source, `Layout.Horizontal` is a compile error. Someone who types the correct English word is told that it is wrong.

The direct cure is to let the enum know both names for one value. I declare `Horizontal = 0`, then `Horisontal = Horizontal`, then `Vertical = 1`. After that, both spellings parse to 0 and `"Vertical"` still parses to 1. A comparison written against either name gives the same answer, because the compiler only sees the constant.

A plain rename is the tempting alternative, and I reject it. It would break every source file that says `Layout.Horisontal` and every page or saved text that holds the old word. The aim is to accept one more word, not to exchange one failure for another. I also leave the old name without an `Obsolete` marker: that would bring warnings to callers who have done nothing wrong, and would fail a build that treats warnings as errors.

The numbers deserve explicit values now. With two names for zero, leaving `Vertical` implicit would still give 1, since it follows a member equal to 0, but that depends on the order of the declarations. Compiled callers carry the number and not the name, and saved state probably does as well, so I would rather have 0 and 1 written down than derived from position.

An alias has a known cost. When two names share a value, the runtime does not promise which one `ToString` returns. For `Vertical` nothing changes, but for value 0 the result may be either spelling. `Enum.GetNames` also returns three names where it returned two. Both follow from having a second name at all, so I state the `ToString` point in the enum's comment, where a reader would otherwise be surprised.

The ambiguity matters most where text is produced for a person or for storage through the component model. The stock `EnumConverter` formats the value by name, so it inherits the uncertainty, and it builds its list of standard values from the declared names, so a property grid would probably show the horizontal direction twice. I do not want a spelling fix to disturb the designer, so the enum gets its own converter, `ToolBarLayoutConverter`, attached with a `TypeConverter` attribute.

The converter overrides only two things. `ConvertTo` returns the text `Horisontal` when the target is a string and the value is the horizontal one; everything else goes to the base class. `GetStandardValues` returns the two distinct directions, horizontal and then vertical. Reading text needs no override, because the base `ConvertFrom` parses against the enum's names, and those now include both spellings.

I keep the old spelling as the converter's output on purpose. Text written by this version may be read by a page or tool still running with the earlier enum, which knows only `Horisontal`. Writing the new spelling would make such text unreadable there. Accepting both words and writing the established one is the cautious arrangement, and the output can be reconsidered later without touching the enum.

With concrete values, converting `"Horizontal"` through the type's converter throws today and gives 0 afterwards. Converting 0 back to a string gives `"Horisontal"` before and after. Converting 1 gives `"Vertical"` through the base class in both cases. A conversion to an `InstanceDescriptor`, which designers use to generate code, also falls through to the base class; it looks up a field by the converted text, and `Horisontal` remains a real field.

The converter is public with a parameterless constructor, since the component model creates it by reflection from the attribute. It needs `System` for `Type`, `System.ComponentModel` for the converter types and `System.Globalization` for `CultureInfo`, so those namespaces are imported beside `System.Collections`. I gave it a toolbar-specific name because "layout" is a common word and a shorter name could collide with something else.

The interfaces need no new members. `ToolBar` implements both `IToolBarRendering` and `IToolBarSetup`, so adding anything to either would force a change on it, and there is no reason to: the `Layout` property has the same type on both sides. What I add there is a comment on each. The setter's says that both names are accepted and equal, and the getter's says to compare the value rather than its `ToString` text, which is where a renderer could go wrong.

That last point is the one thing to check elsewhere. If some output code writes `Layout.ToString()` into markup or script and something downstream matches the exact word, it should compare the enum value or go through the converter. The same check covers a `switch`: existing labels keep compiling, but a single `switch` cannot label both names, because they are the same constant.

Tests should pin the contract from both ends. `Horizontal` and `Horisontal` are equal and are 0, and `Vertical` is 1. Both spellings parse, directly and through the type's converter, also in lower case through the converter. Converting the horizontal value to a string gives `Horisontal` whichever name was used, converting there and back preserves both directions, and the standard values hold exactly two entries in order. I would not assert anything about plain `ToString` for zero, since that would pin behaviour the runtime leaves open.

@@ -5,8 +5,13 @@
  * fill a toolbar and another can read it back for output. Only the rendering view exposes the item
  * list, templates and item looks. IToolBarItemSetup carries per-item settings, several of which
  * repeat toolbar-level ones such as text position, alignment and appearance mode.
+ * The horizontal layout has two names, Horizontal and the older Horisontal. A type converter keeps
+ * its converted text and its list of choices the same as when only the older name existed.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 
 
@@ -32,10 +37,20 @@
         Max = 4,
     }
 
+    /// <summary>
+    /// Direction in which the toolbar lays out its items. Horizontal and Horisontal are the same
+    /// value, so ToString on 0 may print either name, and a switch cannot have separate case labels
+    /// for them. Use the type converter where the text has to be stable.
+    /// </summary>
+    [TypeConverter(typeof(ToolBarLayoutConverter))]
     public enum Layout
     {
-        Horisontal,
-        Vertical,
+        Horizontal = 0,
+        /// <summary>
+        /// Older spelling of Horizontal, kept for existing code, pages and saved text.
+        /// </summary>
+        Horisontal = Horizontal,
+        Vertical = 1,
     }
 
     public enum TextPosition
@@ -62,6 +77,47 @@
         Inherit
     }
     #endregion Enumerators
+
+    #region Converters
+
+    /// <summary>
+    /// Converts Layout values to and from text. Both spellings of the horizontal layout are read,
+    /// by the base class; only the older one is written, so that the text can also be read where
+    /// the newer spelling is not known.
+    /// </summary>
+    public class ToolBarLayoutConverter : EnumConverter
+    {
+        private const string HorizontalText = "Horisontal";
+
+        public ToolBarLayoutConverter()
+            : base(typeof(Layout))
+        {
+        }
+
+        /// <summary>
+        /// Pins the text of the horizontal layout, which the base class could print under either
+        /// of its two names.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is Layout && (Layout)value == Layout.Horizontal)
+            {
+                return HorizontalText;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Offers each direction once, although the horizontal one has two names.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new Layout[] { Layout.Horizontal, Layout.Vertical });
+        }
+    }
+
+    #endregion Converters
 
     #region Interfaces
 
@@ -106,6 +162,10 @@
         /// </summary>
         IList Items { get; }
 
+        /// <summary>
+        /// Compare this with the enum members rather than by its ToString text, because the
+        /// horizontal layout has two names.
+        /// </summary>
         Layout Layout { get; }
 
         TextPosition TextPosition { get; }
@@ -165,6 +225,10 @@
 
         string CustomCSS { set; }
 
+        /// <summary>
+        /// Layout.Horizontal and the older Layout.Horisontal are equal and have the same effect
+        /// here.
+        /// </summary>
         Layout Layout { set; }
 
         TextPosition TextPosition { set; }
